In the distribution view, every offer key is labelled OFFERT and every refusal key REFUS. Columns for offers with and without refusals, or refusals with and without ingredients, therefore end with the same line, although the key already knows the difference. The label should state it in plain French capitals after the existing word. It must also describe the session the key currently holds: today, assigning another session to a key leaves the type of the first one in place. Identifiers must stay exactly as they are, since column identifiers are composed from them.

The sorting keys carry two pieces of information about a real distribution session: the kind, which is the fixed word returned by GetTypeDistribution, and the finer typeDistribution, which separates offers with refusals from offers without, and refusals with ingredients from refusals without. Only the first reaches the user. The comment on GetLabel says so itself: label and identifier are the same text, so keys of one kind cannot be told apart by label. The column class puts triTypeDistribution.GetLabel() on the last line of its header, so two columns of different types end with the same word there.

The information needed for a better label is already at hand. Both constructors work out the type from the session before handing it to the base class: IsIngredients for a refusal, SessionsRefus.Count > 0 for an offer. So I do not need anything new from the business classes. What I need is for the label to read the type, and for the type to be trustworthy whenever the label is read.

That second condition does not hold today. The type is given once through the base constructor call, while SessionDistribution has a public setter that only does objet = value. After such an assignment the key compares as the new session but still reports the type of the old one. With the present label nobody would notice, because the label ignores the type. Once the label spells the type out, the same key could announce refusals for a session that has none, so I treat the two as one piece of work.

I make the SessionDistribution setter refresh typeDistribution right after storing the session, through a protected method called DeterminerTypeDistribution that each key overrides. The typed properties SessionRefus and SessionOfferts are the natural alternative place, but a caller holding the key as AbstractTriSessionDistribution can assign through the base property and would bypass them. Doing it in the base setter covers both routes, as the constructors' own assignments suggest the typed setters probably pass through it. The base version of the method is virtual and returns the current type, so any other subclass that may exist keeps compiling and behaves as it does now.

I also consider computing the type each time TypeDistribution is read, which would remove the stored value altogether. I reject it because it changes something callers can rely on: an offer that gains a refusal session after its key is built would silently change type. The offer column derives isOffertSansRefus from the key's type, and a live value could then disagree with a flag taken earlier. Refreshing only on assignment keeps the type as a picture taken when the session is set, and I say so in the header comment.

The identifier is the part I must not touch. The column class joins the identifiers of its four keys with hyphens, and such a composed string may well be used to find or remember a column. I therefore leave GetTypeDistribution returning "REFUS" and "OFFERT" and override GetLabel in each concrete key, appending to base.GetLabel(). Changing GetTypeDistribution instead would be shorter, but it would carry the longer text into the identifier as well. Keeping the existing word at the front also means the kind is still the first thing read on the last line of the header.

Two examples show the effect. A refusal session whose IsIngredients is false gives a key of type refusSansIngredients, labelled "REFUS" today; it becomes "REFUS SANS INGREDIENTS", with the identifier still "REFUS". Now take an offer key built on a session with one refusal session, then assigned a session with an empty SessionsRefus. Today its type stays offertAvecRefus and its label is "OFFERT"; afterwards the type is offertSansRefus and the label reads "OFFERT SANS REFUS".

The odd assignments need care. Setting the session to null is accepted by the present setter, and so is storing a session of the other kind through the base property, where the typed getter only fails later on its cast. I do not want the refresh to introduce a new exception at that point, so the overrides use the as operator and keep the current type when the session is not one they can classify. The constructors are different: they go through TypeDeSession in the base call, which dereferences its argument, so a null argument still fails before the body runs, as the comment there states.

The constructor now classifies the session twice, once for the base call and once when the body assigns it. I accept that, because both go through the same static method and the reads are probably cheap property accesses. The setter calls a virtual method during construction, which is often risky, but these overrides use only their argument and the typeDistribution field, already set by the base constructor call. Nothing they need is still uninitialised.

Tests should pin the four labels, the two unchanged identifiers, and the type and label after assigning a session of the opposite sort through both the typed and the base property. A null assignment should leave the type as it was. Two things still have to be checked elsewhere: whether AbstractTri or a caller orders keys by label, since keys of one kind would then no longer tie, and whether the column headers are wide enough for the longer last line.

@@ -1,8 +1,9 @@
 /*
  * Sorting keys for real distribution sessions. The wrapped session is stored in the base field, so
  * keys for the same session are equal. An offer key is typed as with or without refusals from its
- * refusal sessions, and a refusal key is typed from its ingredients flag. Labels and identifiers
- * are the same fixed text per kind.
+ * refusal sessions, and a refusal key is typed from its ingredients flag. The type is worked out
+ * each time a session is set, not when it is read. Identifiers are a fixed text per kind; labels
+ * add to that text what the type says of the session.
  */
 using sime.alimentation.business.distribution.session;
 using sime.alimentation.enums.distribution;
@@ -17,11 +18,16 @@
 
         /// <summary>
         /// Reads and writes the base field, so equality and hashing follow the session set here.
+        /// The type follows it too.
         /// </summary>
         public AbstractSessionDistributionReelle SessionDistribution
         {
             get { return (AbstractSessionDistributionReelle)objet; }
-            set { objet = value; }
+            set
+            {
+                objet = value;
+                typeDistribution = DeterminerTypeDistribution(value);
+            }
         }
 
         public AbstractTriSessionDistribution(EnumTypeDistribution typeDistribution)
@@ -30,8 +36,8 @@
         }
 
         /// <summary>
-        /// Label and identifier are the same text, so keys of one kind cannot be told apart by
-        /// label.
+        /// Text of the kind alone. Each key appends what its type says of the session; the
+        /// identifier stays the bare text.
         /// </summary>
         public override string GetLabel()
         {
@@ -43,6 +49,15 @@
         }
 
         protected abstract string GetTypeDistribution();
+
+        /// <summary>
+        /// Type matching the given session. The current type is kept for a session that the key
+        /// cannot classify, null included.
+        /// </summary>
+        protected virtual EnumTypeDistribution DeterminerTypeDistribution(AbstractSessionDistributionReelle session)
+        {
+            return typeDistribution;
+        }
     }
 
     public class TriSessionRefus : AbstractTriSessionDistribution
@@ -56,7 +71,7 @@
         /// <summary>
         /// Evaluated before the body runs, so sessionRefus must not be null.
         /// </summary>
-        public TriSessionRefus(SessionRefus sessionRefus) : base(sessionRefus.IsIngredients ? EnumTypeDistribution.refusAvecIngredients : EnumTypeDistribution.refusSansIngredients)
+        public TriSessionRefus(SessionRefus sessionRefus) : base(TypeDeSession(sessionRefus))
         {
             SessionRefus = sessionRefus;
         }
@@ -64,6 +79,22 @@
         protected override string GetTypeDistribution()
         {
             return "REFUS";
+        }
+
+        public override string GetLabel()
+        {
+            return base.GetLabel() + (typeDistribution == EnumTypeDistribution.refusAvecIngredients ? " AVEC INGREDIENTS" : " SANS INGREDIENTS");
+        }
+
+        protected override EnumTypeDistribution DeterminerTypeDistribution(AbstractSessionDistributionReelle session)
+        {
+            SessionRefus refus = session as SessionRefus;
+            return refus == null ? typeDistribution : TypeDeSession(refus);
+        }
+
+        private static EnumTypeDistribution TypeDeSession(SessionRefus session)
+        {
+            return session.IsIngredients ? EnumTypeDistribution.refusAvecIngredients : EnumTypeDistribution.refusSansIngredients;
         }
     }
 
@@ -79,7 +110,7 @@
         /// A session with at least one refusal session gets the with-refusal type; an empty list
         /// gives the without-refusal type.
         /// </summary>
-        public TriSessionOfferts(SessionOfferts sessionOfferts) : base(sessionOfferts.SessionsRefus.Count > 0 ? EnumTypeDistribution.offertAvecRefus : EnumTypeDistribution.offertSansRefus)
+        public TriSessionOfferts(SessionOfferts sessionOfferts) : base(TypeDeSession(sessionOfferts))
         {
             SessionOfferts = sessionOfferts;
         }
@@ -88,5 +119,21 @@
         {
             return "OFFERT";
         }
+
+        public override string GetLabel()
+        {
+            return base.GetLabel() + (typeDistribution == EnumTypeDistribution.offertAvecRefus ? " AVEC REFUS" : " SANS REFUS");
+        }
+
+        protected override EnumTypeDistribution DeterminerTypeDistribution(AbstractSessionDistributionReelle session)
+        {
+            SessionOfferts offerts = session as SessionOfferts;
+            return offerts == null ? typeDistribution : TypeDeSession(offerts);
+        }
+
+        private static EnumTypeDistribution TypeDeSession(SessionOfferts session)
+        {
+            return session.SessionsRefus.Count > 0 ? EnumTypeDistribution.offertAvecRefus : EnumTypeDistribution.offertSansRefus;
+        }
     }
 }
